Recording the dishes a patient consumed from a custom menu always brings the menu back shaped for the edit view, with the edit view's data templates. A screen that registers consumption but shows the menu in some other form cannot get what it needs from this call, and would probably have to load the menu again. Let a caller say which view the result is for and which data templates, newest first, may be used with it. Callers that say nothing must keep getting the edit view with the same template candidates as today.

The call does two things at once: it sends the menu reference, the dish list and the approval flag to UpdateConsumedPatientMenuAsync, and it tells the service through the options how the returned menu should look. The first part is entirely in the caller's hands through the constructor. The second part is not. ExecuteCallAsync sets DataTemplate from a fixed list of five names and sets ViewName to the application view folder followed by "CustomMenuForEdit", so every caller gets the edit shape whether or not it is about to edit anything.

That is a reasonable default, since consumption is probably registered from an edit screen most of the time. The awkward part is that the choice of view is a matter for whoever displays the result, and this class has no way to hear about it. A screen with a different presentation has to accept the edit shape, write a near copy of this definition, or follow the update with a separate read. The access mode here is ReadWrite, and the call already returns a menu, so making that returned menu usable is the cheaper answer.

I want the view name and the template candidates to travel together. They are set side by side, and the candidate names all start with the view's own name, which suggests that a template only makes sense with its view. Accepting a view name alone and deriving the templates from it by appending "DataTemplate" and a version suffix is tempting, but it would build a naming rule into this class and would have to guess how many versions each view has. Passing the candidates explicitly keeps that knowledge with the caller, who has to know the view anyway.

I prefer a second constructor to optional parameters on the existing one. An array of names cannot be a default parameter value, so optional parameters would need null as a marker and a fallback later on, and they would let someone give a view without its templates. They would also change the signature that already compiled code binds to. With two constructors, the three-argument one keeps its signature and parameter names, and passes the edit view and its five templates on to the longer one. PatientMenuRepository creates this definition to obtain a PatientMenu, and it needs no change.

For a three-argument construction the outcome is the same before and after. The candidates are V5, V4, V3, V2 and the unsuffixed CustomMenuForEditDataTemplate, in that order, and ViewName is the folder prefix plus "CustomMenuForEdit". If a caller instead wants a view called, say, "CustomMenuSummary" with the single candidate "CustomMenuSummaryDataTemplate", there is no way to express that today. With the new constructor, VersionChecker receives exactly that one name and ViewName becomes the folder prefix plus "CustomMenuSummary". Those two names are only an illustration; a real view has to exist on the service side.

The prefix deserves care. The present code joins the folder and the name with no separator, and I keep the folder out of the caller's hands by adding it at the same point as before. The caller therefore passes the bare view name, and the parameter documentation has to say so, because a caller who includes the folder would end up with it twice. Order matters as well: the candidates go to VersionChecker just as given, so the newest-first convention becomes part of what the caller must respect.

The three-argument constructor creates its template array afresh for each instance instead of sharing a static one. Today the array is also new on every call, and I do not want to depend on how VersionChecker treats what it is handed. The approval flag, the dishes and the menu reference still reach the service as they do now. The opening comment, which speaks of one constructor and of naming the edit view, has to be reworded, as does the remark above the ViewName assignment.

A test should pin two things: that the short constructor still yields the edit view name and the five candidates in their present order, and that the long one sends the given name behind the folder prefix with only the given candidates. It still has to be checked, for each new view, that its result can be read into the type the caller asks for.

@@ -1,8 +1,9 @@
 /*
  * Sends the dishes a patient consumed from a custom menu to the patient menu service and returns
- * the service's exchange object. The constructor stores the menu reference, the dish list and the
- * approval flag. ExecuteCallAsync then reads those fields once. It builds view options from the
- * call context, picks a data template, names the edit view and passes everything to
+ * the service's exchange object. The constructors store the menu reference, the dish list, the
+ * approval flag and the view the result is wanted for, which is the edit view unless the caller
+ * names another. ExecuteCallAsync then reads those fields once. It builds view options from the
+ * call context, picks a data template, names the view and passes everything to
  * UpdateConsumedPatientMenuAsync.
  */
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// </summary>
         private  List<ConsumedDish> _consumedDishes;
         private  bool _isConsumedDishesApproved;
+        /// <summary>
+        /// Name of the view the returned menu is shaped for, without the application view folder
+        /// prefix.
+        /// </summary>
+        private  string _viewName;
+        /// <summary>
+        /// Data templates that may be used with that view, newest first.
+        /// </summary>
+        private  string[] _dataTemplateNames;
 
         /// <summary>
         /// Gets the result class identifier of the service call wrapped by this definition.
@@ -47,11 +57,28 @@
         /// </summary>
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode { get; } = ServiceCallDefinitionDataAccessMode.ReadWrite;
 
+        /// <summary>
+        /// Asks for the updated menu in the shape of the edit view.
+        /// </summary>
         public UpdateConsumedCustomMenuServiceCallDefinition(HiXObjectReference patientMenu, List<ConsumedDish> consumedDishes, bool isConsumedDishesApproved)
+            : this(patientMenu, consumedDishes, isConsumedDishesApproved, "CustomMenuForEdit", new string[] { "CustomMenuForEditDataTemplateV5", "CustomMenuForEditDataTemplateV4", "CustomMenuForEditDataTemplateV3", "CustomMenuForEditDataTemplateV2", "CustomMenuForEditDataTemplate" })
+        {
+        }
+
+        /// <summary>
+        /// Asks for the updated menu in the shape of the given view.
+        /// </summary>
+        /// <param name="viewName">The view name without the application view folder prefix, which
+        /// is added when the call runs.</param>
+        /// <param name="dataTemplateNames">The data templates that belong to the view, newest
+        /// first.</param>
+        public UpdateConsumedCustomMenuServiceCallDefinition(HiXObjectReference patientMenu, List<ConsumedDish> consumedDishes, bool isConsumedDishesApproved, string viewName, string[] dataTemplateNames)
         {
             _patientMenu = patientMenu;
             _consumedDishes = consumedDishes;
             _isConsumedDishesApproved = isConsumedDishesApproved;
+            _viewName = viewName;
+            _dataTemplateNames = dataTemplateNames;
         }
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
@@ -60,11 +87,11 @@
 
             // Candidate template names are listed newest first, and VersionChecker decides which
             // one is used.
-            options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync(new string[] { "CustomMenuForEditDataTemplateV5", "CustomMenuForEditDataTemplateV4", "CustomMenuForEditDataTemplateV3", "CustomMenuForEditDataTemplateV2", "CustomMenuForEditDataTemplate" });
+            options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync(_dataTemplateNames);
 
-            // The view name is the application view folder prefix followed directly by
-            // "CustomMenuForEdit", with no separator added here.
-            options.ViewName = ApplicationInfo.ApplicationViewFolder + "CustomMenuForEdit";
+            // The view name is the application view folder prefix followed directly by the name
+            // chosen at construction, with no separator added here.
+            options.ViewName = ApplicationInfo.ApplicationViewFolder + _viewName;
 
             // The service's exchange object is returned as is.
             return await GetService(context).UpdateConsumedPatientMenuAsync(_patientMenu, _consumedDishes, _isConsumedDishesApproved, options);
